The Obliterator only hands its contents back when the player logs out. If the player dies with it open, the items are not in the inventory when the tombstone is made. They are either obliterated when the inventory window closes or lost along with the container. Quitting the game outright skips the logout path, so anything still inside is lost the same way. Items should be destroyed only when a living player closes the Obliterator. In every other way of it going away, including death and quitting, the contents should come back to the player first.

Today the Obliterator's contents meet one of two fates. When the inventory window closes through Show (switching to another container), Hide or CloseContainer, the prefix sees that `m_currentContainer` is ours and calls `Obliterator.CloseAndObliterate()`. When `Game.Logout` runs, `LogoutPatch` calls `Obliterator.ReturnItems(Player.m_localPlayer)` if `Obliterator.Current` is set. Nothing else touches the contents. The close paths assume the player chose to destroy what is inside. The logout path assumes logging out is the only way the session can end with the window open.

Neither assumption holds. A player can die with the Obliterator open. The items sit in our container, not in the player's inventory, so they are probably not part of what goes into the tombstone. The inventory window then closes at some point around death. If that goes through Hide, the Hide prefix obliterates everything, although the player never pressed close. If it does not, the container is dropped later by `DiscardIfClosed` and the items are probably gone with it. Quitting the application is the other hole. It does not go through `Game.Logout`, so `LogoutPatch` never fires. The bare container is probably never saved, so whatever is inside disappears.

The rule I want is simple. Obliteration is what a living player gets by closing the window. Every other exit hands the items back. That splits into two decisions, and I want each one made in a single place, not copied into every patch.

The first decision covers the close paths. Show, Hide and CloseContainer all call `CloseAndObliterate` directly today. I am adding a small static class, `CloseGuard`, with a `Close()` method. It looks at `Player.m_localPlayer` and calls `ReturnItems` when that player exists and `IsDead()` is true. Otherwise it calls `CloseAndObliterate()` as before. The three prefixes keep their `IsOurs` checks and only swap the final call. A living player closing the window sees exactly today's behaviour. When there is no local player at all, I keep obliterating, since that is what happens now and there is nowhere to return items to.

The second decision covers the session and the player going away. `CloseGuard.ReturnIfOpen(Player)` wraps the existing `Obliterator.Current != null` check and the `ReturnItems` call that `LogoutPatch` does today. `LogoutPatch` calls it unchanged in meaning. A new patch on `Game`'s `OnApplicationQuit` calls it as a prefix, so the items are back in the inventory before the game probably saves the profile during shutdown. A new prefix on `Player`'s `OnDeath` calls it for the local player only. It runs before the original method, which is probably where the tombstone is created, so the returned items go into the tombstone like everything else the player carried.

I did consider simply treating every close as a return and dropping obliteration on close altogether. That would defeat the Obliterator, whose whole job is to destroy what a living player puts in and closes. I also considered handling death only in the Hide prefix. The order of Hide and `OnDeath` during death is not something I can rely on. If Hide ran after the tombstone was made, returning items at that point would put them into a dead player's inventory, probably after it was emptied into the tombstone. The `OnDeath` prefix is the reliable point.

The dead check in `Close()` is a backstop for the case where Hide or CloseContainer fires while the player is already dead. There are two orders to consider. If `OnDeath` ran first, the container is already empty. `Close()` then routes to `ReturnIfOpen`, which hands back nothing, and Hide's postfix still calls `DiscardIfClosed`. If Hide runs first with the player marked dead, the items return to the inventory then, and the later `OnDeath` has nothing left to hand back. Either order leaves no item obliterated and none stranded.

Two examples. Case one: a living player puts three stacks in, dies to a troll, and the window closes via Hide. Under the present lines, Hide's prefix sees our container and obliterates all three stacks. Under the new lines, the `OnDeath` prefix returns the three stacks first, the tombstone holds them, and the later Hide finds an empty container. Case two: a player puts in one sword and alt-F4s. Today no patch fires and the sword is lost. Afterwards the quit prefix returns the sword to the inventory before shutdown proceeds.

Edge cases. `OnDeath` is a virtual method that `Player` overrides, so patching `Player` means monster deaths never reach the prefix. Still, the comparison with `Player.m_localPlayer` keeps any other player instance from touching our container. `ReturnIfOpen` receives `Player.m_localPlayer` from the quit and logout paths exactly as `LogoutPatch` passes it today, so I add no null handling beyond what exists. Whatever `ReturnItems` does with a missing player stays as it is. I also keep the `container != __instance.m_currentContainer` condition in `ShowPatch` intact. Re-showing our own container must still not count as a close.

The comments have to follow the behaviour. The Hide summary currently says it obliterates before the window goes. It becomes "obliterate (or return, if the player is dead)". The CloseContainer summary says "Same", which stays true once Hide's is fixed, but I point it at the shared rule. The `LogoutPatch` summary stays accurate. Its inline comment still describes the reason, so only the call changes.

For tests, I would pin down five cases. Closing while alive still obliterates. Closing while dead returns the items and obliterates nothing. `OnDeath` for the local player with items inside leaves `Obliterator.Current` empty before the original method runs. `OnApplicationQuit` with the window open returns the items, just as logout does today. A death with the Obliterator closed should change nothing, since `ReturnIfOpen` does nothing when `Current` is null.

@@ -1,6 +1,30 @@
 using HarmonyLib;
 
 namespace PocketObliterator;
+
+/// <summary>
+/// Decides what becomes of the Obliterator's contents when its window goes away without the
+/// player choosing to destroy them.
+/// </summary>
+static class CloseGuard
+{
+    /// <summary>
+    /// Closing as a living player obliterates, as always. A dead player never chose that, so the
+    /// items go back to the inventory instead and end up wherever the inventory ends up.
+    /// </summary>
+    internal static void Close()
+    {
+        Player player = Player.m_localPlayer;
+        if (player != null && player.IsDead()) ReturnIfOpen(player);
+        else Obliterator.CloseAndObliterate();
+    }
+
+    /// <summary>Hands everything back to <paramref name="player"/> if the Obliterator is open.</summary>
+    internal static void ReturnIfOpen(Player player)
+    {
+        if (Obliterator.Current != null) Obliterator.ReturnItems(player);
+    }
+}
 
 /// <summary>Add the tile whenever the inventory shows, and treat switching away from our container as a close.</summary>
 [HarmonyPatch(typeof(InventoryGui), "Show", typeof(Container), typeof(int))]
@@ -11,7 +35,7 @@
         // Closing straight into another container (a chest next to us) would skip
         // our close path: treat the switch as a close first.
         if (Obliterator.IsOurs(__instance.m_currentContainer) && container != __instance.m_currentContainer)
-            Obliterator.CloseAndObliterate();
+            CloseGuard.Close();
     }
 
     static void Postfix(InventoryGui __instance)
@@ -23,8 +47,8 @@
 }
 
 /// <summary>
-/// Hide() closes every open window, ours included: obliterate before it goes,
-/// then drop the container.
+/// Hide() closes every open window, ours included: obliterate (or return, if the player is
+/// dead) before it goes, then drop the container.
 /// </summary>
 [HarmonyPatch(typeof(InventoryGui), "Hide")]
 static class HidePatch
@@ -33,19 +57,19 @@
     {
         // Prefix, so the container's contents are still readable before Hide clears
         // m_currentContainer.
-        if (Obliterator.IsOurs(__instance.m_currentContainer)) Obliterator.CloseAndObliterate();
+        if (Obliterator.IsOurs(__instance.m_currentContainer)) CloseGuard.Close();
     }
 
     static void Postfix(InventoryGui __instance) => Obliterator.DiscardIfClosed(__instance);
 }
 
-/// <summary>Same for closing the container window through CloseContainer.</summary>
+/// <summary>Same for closing the container window through CloseContainer, dead players included.</summary>
 [HarmonyPatch(typeof(InventoryGui), "CloseContainer")]
 static class CloseContainerPatch
 {
     static void Prefix(InventoryGui __instance)
     {
-        if (Obliterator.IsOurs(__instance.m_currentContainer)) Obliterator.CloseAndObliterate();
+        if (Obliterator.IsOurs(__instance.m_currentContainer)) CloseGuard.Close();
     }
 
     static void Postfix(InventoryGui __instance) => Obliterator.DiscardIfClosed(__instance);
@@ -59,8 +83,18 @@
     {
         // Items go back before the player object is torn down, so they are not lost along with the
         // container.
-        if (Obliterator.Current != null) Obliterator.ReturnItems(Player.m_localPlayer);
+        CloseGuard.ReturnIfOpen(Player.m_localPlayer);
     }
+}
+
+/// <summary>
+/// Quitting the game skips Logout, so the Obliterator hands everything back here as well,
+/// before shutdown saves the player.
+/// </summary>
+[HarmonyPatch(typeof(Game), "OnApplicationQuit")]
+static class QuitPatch
+{
+    static void Prefix() => CloseGuard.ReturnIfOpen(Player.m_localPlayer);
 }
 
 // The local player always owns our container.
@@ -109,3 +143,18 @@
 {
     static bool Prefix(Container __instance) => !Obliterator.IsOurs(__instance);
 }
+
+/// <summary>
+/// Dying with the Obliterator open hands everything back before the tombstone is made, so the
+/// items go into it rather than vanishing with the container or being obliterated.
+/// </summary>
+[HarmonyPatch(typeof(Player), "OnDeath")]
+static class DeathPatch
+{
+    static void Prefix(Player __instance)
+    {
+        // Only the local player's death concerns our container.
+        if (__instance != Player.m_localPlayer) return;
+        CloseGuard.ReturnIfOpen(__instance);
+    }
+}
